When a user confirms "delete all" on the multiscreen menu and the removal fails, nothing visible happens. The failure goes to the log only, so the user is left with the saved data still there, no sign that anything went wrong, and no way forward except finding the menu entry again.

After a failed removal the user should get the same confirmation question again, so they can try once more or decline. One menu selection should allow at most three removal attempts, after which it stops asking. Success, declining and the first question should behave as they do now.

The weak spot is the failure side of OnButton1SelectedEvent. It takes the boolean from RemoveAllData, and when that is false the else branch writes "[MVP] Fail to clear" and ends. The comment above the call says as much: nothing else happens on failure. On a television nobody reads that log, so to the user a failed delete looks like a button that did nothing. The deleted toast is missing, but noticing that something did not appear is a lot to ask.

Two remedies suggest themselves. One is a failure toast, mirroring the success case. I would need a text for it, and the only toast text I know of here is the one that says the deletion worked. Inventing a resource name would be a guess about another file, and showing an existing text with the wrong meaning would be worse than silence. The other remedy is to put the confirmation question back on screen. It needs no new wording, it tells the user the job is not done, and it offers the two choices that make sense at that point: try again, or leave the data alone.

I also consider calling RemoveAllData again straight away without asking. I reject that because this is a destructive action that the menu deliberately puts behind a confirmation, and an immediate second call would probably meet the same condition as the first. Leaving the user to press the button again keeps every removal tied to an explicit choice and gives a passing fault a moment to clear.

Asking again needs a bound. The question reads the same each time and cannot say why the removal failed, so if the fault is lasting, an endless repeat would be tiresome. Three attempts per selection seems a fair figure: the first one plus two more. After the third failure the item logs that it gives up and stays quiet, which is what happens after the very first failure now. That last step is still silent on screen, but by then the user has seen the question come back twice.

To show the question from two places I separate starting a round from building the box. RemoveAllMMOSavedData keeps its name and its log line, sets the failure count to zero and calls ShowDeleteAllMessageBox, which takes over the code that builds the button list and the box. The reset belongs at the start of a round because the item outlives a single selection: CompMultiScreenSavedTile holds it in a field, so a count left at three from an earlier round would otherwise deny the next one its retries. Resetting there also covers a round that ends by declining, by success, or by the box going away without either callback running.

Take a removal that fails once and then works. Under the present lines the first confirmation gives isSuccess false, the failure is logged, and the round is over with the data still saved. Under the new lines the same false raises failedAttempts from 0 to 1, which is below 3, so the box is shown again. A second confirmation gives true and takes the existing success branch, and the count plays no further part.

Now take a removal that always fails. Today that is one question, one failed call and one logged failure. With the change the count goes to 1 and then 2, each time bringing the question back, and at 3 the check in OfferRetry stops it. That makes three questions and three failed calls at most, and fewer if the user declines, because OnButton2SelectedEvent only logs and never leads back to the box. Selecting the menu entry again begins from zero.

One thing has to be checked on a device. The second box is opened from inside the callback of the first. Each showing builds its own box and its own buttons, so the two share no state in this class beyond the failure count, but I am relying on MessageBox closing the old one without taking focus away from the new one. It probably does, but if the old box only hides after its callback returns, focus is where trouble would show.

Tests should pin down the sequences rather than the log texts: true on the first call shows one box; false then true shows two and ends in the success branch; three times false shows three and no fourth; false followed by declining makes no further removal call. A last case should select the item again after three failures and expect the full three attempts. The header comment and the comment above the RemoveAllData call both describe failure as it was, so they need to describe the retry as well.

@@ -2,7 +2,9 @@
  * Adds a delete-all entry to a multiscreen menu. Selecting it runs the base selection and then
  * shows a confirmation message box with two buttons. Only the first button's callback acts: it
  * asks the singleton MMODataControl to remove all saved data and shows the deleted toast on
- * success. The second button only logs.
+ * success. On failure the same confirmation is shown again, so that the user can retry or
+ * decline, until the attempts allowed for one menu selection are used up. The second button
+ * only logs.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -16,6 +18,12 @@
 {
     internal class DeleteAllMenuItem : CommonMenuItem
     {
+
+        // Number of removal attempts that one selection of the menu item allows, the first included.
+        private const int MaxRemoveAttempts = 3;
+
+        // Removal attempts that have failed since the menu item was last selected.
+        private int failedAttempts = 0;
 
         public DeleteAllMenuItem() : base()
         {
@@ -41,6 +49,16 @@
         private void RemoveAllMMOSavedData()
         {
             FSLogger.Error("[MVP] RemoveAllMMOSavedData");
+            // The item is kept between selections, so every selection starts with all its attempts.
+            failedAttempts = 0;
+            ShowDeleteAllMessageBox();
+        }
+
+        // Asks for confirmation. Used for the first question and again after a failed removal;
+        // each call builds its own box and buttons.
+        private void ShowDeleteAllMessageBox()
+        {
+            FSLogger.Error("[MVP] ShowDeleteAllMessageBox failedAttempts:[" + failedAttempts + "]");
             List<Button> buttons = new List<Button>();
             // The confirming button reuses the delete-all menu text as its label, so its caption
             // matches the title set in Update.
@@ -59,8 +77,9 @@
         private void OnButton1SelectedEvent()
         {
             FSLogger.Error("[MVP] OnButton1SelectedEvent Clicked:[Yes]");
-            // The boolean from RemoveAllData decides between the deleted toast and a failure log;
-            // nothing else happens on failure.
+            // The boolean from RemoveAllData decides between the deleted toast and a failure log.
+            // A failure also counts as a used attempt and brings the confirmation back while
+            // attempts remain.
             bool isSuccess = Singleton<MMODataControl>.GetInstance().RemoveAllData();
 
             if (isSuccess)
@@ -71,8 +90,24 @@
             else
             {
                 FSLogger.Error("[MVP] Fail to clear");
+                failedAttempts++;
+                OfferRetry();
             }
         }
+
+        private void OfferRetry()
+        {
+            if (failedAttempts >= MaxRemoveAttempts)
+            {
+                // The failure seems to be lasting, so stop asking until the item is selected again.
+                FSLogger.Error("[MVP] OfferRetry no attempts left");
+                return;
+            }
+
+            // The data is removed only if the user confirms again.
+            ShowDeleteAllMessageBox();
+        }
+
         private void OnButton2SelectedEvent()
         {
             // Declining only logs, so no saved data is touched.
